Reading a request today always builds every selected and isolated entity, even when the reader only needs the identifier, the isolate flag, the visual operation or the common arguments. Selections can be long, so that work and memory are wasted. Callers should be able to ask for a read that leaves the entities out, whether the request comes from a byte array, a whole stream, a length-prefixed stream or a stream with a known length. The lists on the target then stay as they were, so null on a new request. Reads that do not ask for this must behave as they do now.

Every reader of From3d_Request handles key 18 by adding to Selected and key 26 by adding to Isolated, and each addition first runs Entity.DeserializeLengthDelimited on the body. Nothing in the signatures lets a caller say that the entities are of no interest. A reader that only wants the Guid or the visual operation therefore pays for one object per entry in both lists before it sees the result.

The need follows from the shape of the message. Guid, the flag, the operation and the CommonArgs occur once in an ordinary request, while the two entity lists are the part that grows with what the user has picked. That makes them the one part worth leaving out, and I do not want a general field mask for a message with six fields. A single yes or no covering both lists is enough.

The wire format already allows this. Each entity is length-prefixed, so a reader can step over it without understanding the body. The default branch of the switch does exactly that for unknown fields: it turns the key byte into a Key and hands it to ProtocolParser.SkipKey. I want a skipped entity to take the same route, so cases 18 and 26 can simply go to the default branch when the caller asks for it. That keeps one skipping path and no second idea of how to pass over a length-prefixed body.

The other way would be to parse as today and throw the lists away at the end, or to offer a separate light type. The first saves no work, because every Entity is still built. The second would need its own set of readers, which would have to be kept in step with this one. A flag on the existing readers stays closest to the code.

I prefer separate overloads to an optional parameter on the existing methods. Some callers pass deserializers as delegates, PlainResponse.Deserialize for one, and a method group does not fill in optional parameters. An extra parameter would also break anything already compiled against the current signatures. The present signatures therefore stay, and the ones that take an instance forward with false.

The next question is what Selected and Isolated hold after such a read. An ordinary read creates both lists when they are missing, so an empty list means the request carries no entities. If the lighter read also left empty lists, a caller could not tell nothing selected from not read, and code that loops over request.Selected would quietly do nothing. I leave the lists alone instead. On a new request they stay null, which says plainly that they were not read; on a reused instance they keep what they held.

Null has a price: code that iterates Selected without a check fails on such a request. That only reaches callers who ask for the lighter read, and a loud failure is better than a wrong selection. The documentation on the new methods has to say this, and also that writing such a request out again loses the entities, since someone might otherwise use it to relay a message.

VisualOperation is different. Every reader sets it to Pass first so that a missing field 5 does not leave an old value behind, and that has to happen in both modes. The list creation and this reset are repeated at the top of all three stream readers today. With a condition now attached to half of it, I would rather have one preparation step than three copies that can drift apart.

The two bounded readers are the larger repetition. DeserializeLengthDelimited and DeserializeLength differ only in how they arrive at limit: one reads a prefix and adds the position, the other adds the given length to the position. After that the loops and the final check are the same. Teaching both about skipping would mean writing the same conditions twice more, so I let each compute its limit and share one loop. The unbounded Deserialize ends at the end of the stream instead of at a limit, so it keeps its own loop.

The order of events in the bounded readers should not move. The instance is prepared before the prefix is read or the position is taken, as now, so a failure at that point leaves the instance in the same state. The limit stays a long, and the EndOfStreamException and the "Read past max limit" check remain as they are for both readers.

Take the seven bytes 10, 1, 65, 18, 0, 32, 1. Today Deserialize gives Guid "A", IsolateSelected true and one Entity with an empty body in Selected, assuming Entity accepts an empty body, which it probably does; Isolated is an empty list. With the entities left out, Guid and IsolateSelected come out the same, key 18 becomes field 2 in the default branch and is skipped, and both lists are null. With a prefix of 7 in front at position 0, the limit is 8 and the bounded loop stops exactly there in either mode.

Damaged input deserves a thought too. With a prefix of 5 and a body of 10, 1, 65, 18, 4, the limit is 6, and the entity claims four bytes beyond it. If the stream does hold those bytes, skipping moves to position 10, the loop ends, and the check throws as it does for any overrun. The comment on that check speaks only of entries already applied, so it needs to cover skipped ones as well. Damage inside a skipped body goes unnoticed, which is inherent in not reading it. How SkipKey behaves when the unbounded stream ends inside a skipped body still has to be checked, though unknown fields face the same question today.

For tests, I would pin that one serialized request with entries in both lists, read in both modes through each of the four sources, gives equal Guid, IsolateSelected and VisualOperation and the same CommonArgs content, with null lists only in the lighter mode. A second case reads into an instance that already holds entities and a non-Pass operation from bytes without field 5: the lists must be untouched and the operation must be Pass.

I would also put a length-prefixed request in front of one more byte and assert that the position after a lighter read stands right on that byte, since that shows skipped bodies are counted properly. Finally, because DeserializeLength gets its loop from a shared method, a plain read with a correct length and one with a length that cuts an entry short are worth keeping as cases, to show that its results and its exception have not shifted.

@@ -4,7 +4,9 @@
  * protocol-buffer bytes. Serialize writes six fields and nests each Entity and the CommonArgs as
  * length-prefixed sub-messages. The deserializers read those fields back, in any order, into a
  * given instance, passing entity bodies to Entity and the CommonArgs body to its own
- * length-delimited reader. VisualOperation is reset to Pass before each read.
+ * length-delimited reader. VisualOperation is reset to Pass before each read. Every
+ * deserializer can also be told to skip the entity entries, which leaves Selected and Isolated
+ * as they were.
  */
 using System;
 using System.IO;
@@ -33,21 +35,31 @@
 		{ From3d_Request instance = new From3d_Request(); DeserializeLengthDelimited(stream, instance); return instance; }
 		public static From3d_Request DeserializeLength(Stream stream, int length)
 		{ From3d_Request instance = new From3d_Request(); DeserializeLength(stream, length, instance); return instance; }
+		/// <summary>
+		/// The readers that take skipEntities step over the selected and isolated entities without
+		/// building them when it is true. Selected and Isolated then keep what the instance held,
+		/// which is null on a new one, so a skipped list differs from an empty one. Writing such a
+		/// request out again loses the entities.
+		/// </summary>
+		public static From3d_Request Deserialize(Stream stream, bool skipEntities)
+		{ return Deserialize(stream, new From3d_Request(), skipEntities); }
+		public static From3d_Request DeserializeLengthDelimited(Stream stream, bool skipEntities)
+		{ return DeserializeLengthDelimited(stream, new From3d_Request(), skipEntities); }
+		public static From3d_Request DeserializeLength(Stream stream, int length, bool skipEntities)
+		{ return DeserializeLength(stream, length, new From3d_Request(), skipEntities); }
+		public static From3d_Request Deserialize(byte[] buffer, bool skipEntities)
+		{ return Deserialize(buffer, new From3d_Request(), skipEntities); }
+		public static From3d_Request Deserialize(byte[] buffer, From3d_Request instance, bool skipEntities)
+		{ using(var ms = new MemoryStream(buffer)) Deserialize(ms, instance, skipEntities); return instance; }
 		public static From3d_Request Deserialize(byte[] buffer)
 		{ From3d_Request instance = new From3d_Request(); using(MemoryStream ms = new MemoryStream(buffer)) Deserialize(ms, instance); return instance; }
 		public static From3d_Request Deserialize(byte[] buffer, From3d_Request instance)
 		{ using(var ms = new MemoryStream(buffer)) Deserialize(ms, instance); return instance; }
 		public static From3d_Request Deserialize(Stream stream, From3d_Request instance)
-		{ 
-			// Both lists are created only when they are missing and are never cleared, so each key
-			// 18 or 26 appends to whatever a reused instance already holds.
-			if(instance.Selected == null)
-				instance.Selected = new List<Entity>();
-			if(instance.Isolated == null)
-				instance.Isolated = new List<Entity>();
-			// Pass is the value used when field 5 is missing, and it replaces any value left from
-			// an earlier read.
-			instance.VisualOperation = VisualOperation.Pass;
+		{ return Deserialize(stream, instance, false); }
+		public static From3d_Request Deserialize(Stream stream, From3d_Request instance, bool skipEntities)
+		{
+			PrepareForRead(instance, skipEntities);
 			while(true)
 			{
 				int keyByte = stream.ReadByte();
@@ -64,9 +76,15 @@
 						instance.Guid = ProtocolParser.ReadString(stream);
 						continue;
 					case 18:
+						// A skipped entity takes the same path as an unknown field, which steps
+						// over its length-prefixed body.
+						if(skipEntities)
+							goto default;
 						instance.Selected.Add(Entity.DeserializeLengthDelimited(stream));
 						continue;
 					case 26:
+						if(skipEntities)
+							goto default;
 						instance.Isolated.Add(Entity.DeserializeLengthDelimited(stream));
 						continue;
 					case 32:
@@ -99,16 +117,22 @@
 			return instance;
 		}
 		public static From3d_Request DeserializeLengthDelimited(Stream stream, From3d_Request instance)
-		{ 
-		if(instance.Selected == null)
-			instance.Selected = new List<Entity>();
-		if(instance.Isolated == null)
-			instance.Isolated = new List<Entity>();
-		instance.VisualOperation = VisualOperation.Pass;
+		{ return DeserializeLengthDelimited(stream, instance, false); }
+		public static From3d_Request DeserializeLengthDelimited(Stream stream, From3d_Request instance, bool skipEntities)
+		{
+		PrepareForRead(instance, skipEntities);
 		// Example: a prefix of 3 at position 0 gives a limit of 4. The body 10, 1, 65 then sets
 		// Guid to "A" and ends exactly at that limit.
 		long limit = ProtocolParser.ReadUInt32(stream);
 		limit += stream.Position;
+		return DeserializeToLimit(stream, limit, instance, skipEntities);
+		}
+		/// <summary>
+		/// Reads fields into a prepared instance until the stream position reaches limit, which is
+		/// an absolute position and not a length.
+		/// </summary>
+		private static From3d_Request DeserializeToLimit(Stream stream, long limit, From3d_Request instance, bool skipEntities)
+		{
 		while(stream.Position < limit)
 		{
 			int keyByte = stream.ReadByte();
@@ -122,9 +146,13 @@
 					instance.Guid = ProtocolParser.ReadString(stream);
 					continue;
 				case 18:
+					if(skipEntities)
+						goto default;
 					instance.Selected.Add(Entity.DeserializeLengthDelimited(stream));
 					continue;
 				case 26:
+					if(skipEntities)
+						goto default;
 					instance.Isolated.Add(Entity.DeserializeLengthDelimited(stream));
 					continue;
 				case 32:
@@ -151,67 +179,36 @@
 			}
 		}
 		// This is checked only after the loop, so an entry that runs past the limit has already
-		// been applied when it throws.
+		// been applied or skipped when it throws.
 		if (stream.Position != limit)
 			throw new System.InvalidOperationException("Read past max limit");
 		
 		return instance;
 		}
 		public static From3d_Request DeserializeLength(Stream stream, int length, From3d_Request instance)
-		{ 
-		if(instance.Selected == null)
-			instance.Selected = new List<Entity>();
-		if(instance.Isolated == null)
-			instance.Isolated = new List<Entity>();
-		instance.VisualOperation = VisualOperation.Pass;
+		{ return DeserializeLength(stream, length, instance, false); }
+		public static From3d_Request DeserializeLength(Stream stream, int length, From3d_Request instance, bool skipEntities)
+		{
+		PrepareForRead(instance, skipEntities);
 		// The caller supplies the body length in place of a prefix, and the rest matches
 		// DeserializeLengthDelimited.
-		long limit = stream.Position + length;
-		while(stream.Position < limit)
-		{
-			int keyByte = stream.ReadByte();
-			if (keyByte == -1)
-				throw new System.IO.EndOfStreamException();
-			switch (keyByte)
-			{
-			
-				
-				case 10:
-					instance.Guid = ProtocolParser.ReadString(stream);
-					continue;
-				case 18:
-					instance.Selected.Add(Entity.DeserializeLengthDelimited(stream));
-					continue;
-				case 26:
-					instance.Isolated.Add(Entity.DeserializeLengthDelimited(stream));
-					continue;
-				case 32:
-					instance.IsolateSelected = ProtocolParser.ReadBool(stream);
-					continue;
-				case 40:
-					instance.VisualOperation = (VisualOperation)ProtocolParser.ReadUInt64(stream);
-					continue;
-				case 50:
-					vim.Switchback.CommonArgs.DeserializeLengthDelimited(stream, ref instance.CommonArgs);
-					continue;
-			
-				default:
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-						case 0:
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-					}
-					continue;
-			}
-		}
-		if (stream.Position != limit)
-			throw new System.InvalidOperationException("Read past max limit");
-		
-		return instance;
+		return DeserializeToLimit(stream, stream.Position + length, instance, skipEntities);
+		}
+		private static void PrepareForRead(From3d_Request instance, bool skipEntities)
+		{
+			// Both lists are created only when they are missing and are never cleared, so each key
+			// 18 or 26 appends to whatever a reused instance already holds. When entities are
+			// skipped the lists are not touched at all.
+			if(!skipEntities)
+			{
+				if(instance.Selected == null)
+					instance.Selected = new List<Entity>();
+				if(instance.Isolated == null)
+					instance.Isolated = new List<Entity>();
+			}
+			// Pass is the value used when field 5 is missing, and it replaces any value left from
+			// an earlier read.
+			instance.VisualOperation = VisualOperation.Pass;
 		}
 		public static void Serialize(Stream stream, From3d_Request instance)
 		{
